The splash-screen and caption tests mostly check that the expected thing shows up, not that the thing it should replace has gone, so several pass without proving their claim. The studio logo test says the early click leaves the sound playing and the later click stops it, but only the "stopped" half is checked. A silent sound, or a stage that moves on by itself within the wait, would still pass. The user-logo test never checks that the studio logo is held back. The caption test never checks the rest of the menu. The two user-file tests never check for logged errors.

The first test in this file ends with Assert.Empty(Engine.Errors) and checks several menu captions together. The three later tests are looser. The studio logo test clicks early, checks that "cydatec_logo_0" is still playing, waits 1.2 seconds, clicks again, then asserts that "cydatec_logo_middle" plays and that splash.sCydatec.sfx.isPlaying is false. That last assertion is supposed to show the click stopped the sound. But nothing ever asserts the sound was playing. If the sfx never starts, because of a missing clip or a muted source, isPlaying is false from the start and the test passes.

The same test never looks at the animation between the wait and the second click. Its comment says only a click after 1.2 seconds jumps to the middle. If the first stage simply ended on its own within 1.2 seconds and the animation moved to "cydatec_logo_middle", the final IsPlaying check would pass with the click doing nothing. So I want two checks before the second click: "cydatec_logo_0" is still the stage playing, and the sound is still on. I also want the sound checked right after the early click, since the comment says that click leaves it alone.

For example, take a splash screen whose sound never starts and whose first stage ends after one second. Today the test passes: after the second click the middle is playing and isPlaying is false. With the new lines it fails at the first Assert.True on sfx.isPlaying, right after the early click. It would fail again on the stage check after the wait.

The user-logo test is named for the logo showing first. It checks logoObj.activeSelf, the 1-wide sprite and the "logo" clip, but nothing about the studio logo. If both ran at once, with the studio animation starting beneath the user's logo, every assertion would still hold. Asserting that splash.sCydatec.anim.isPlaying is false while the user's logo is up pins down "first". The test also writes a file the game has to read. A decode or load failure that falls back to some other path could still leave a sprite on screen and log an error that nobody checks. Ending with Assert.Empty(Engine.Errors), as the first test does, covers that.

The caption test writes a text.xml holding only mm_buttonPlay and checks that "buttonPlay \"Go!\"" appears. It does not show that the file overrides one caption rather than replacing the whole table. Suppose a loader dropped the built-in text and used only the user's file. Play would read "Go!" and Exit would read nothing or its raw key, and the test would pass. Requiring "buttonExit \"Выход\"" to stay, with the same string the first test expects, pins the fallback. Requiring "buttonPlay \"Играть\"" to be absent guards against the default caption still being printed next to the override. I read Shown() once into a local so all these checks look at the same screen. The first test does the same.

I considered a different check for the user-logo clicks: asserting that "logo" stops once "logo_middle" starts. That depends on whether the game uses Play or CrossFade between stages. During a cross-fade both clips report as playing, so that check could fail on correct behaviour. I leave the click checks as they are. The new assertions only cover states the existing comments and test names already claim.

The timing stays the same. Waits, click positions and scene names are unchanged, and every existing assertion stays. The only new order constraint is that the studio-logo checks after Player.Wait(1.2f) run before the second click, so they read the state the click acts on. I am assuming the harness simulates audio well enough for isPlaying to be true while a clip plays. The existing false check only means something if that holds, so the new true checks rest on the same ground.

The studio test gets Assert.Empty(Engine.Errors) as well, so every launch test in the class ends the same way. None of the changes add helpers or touch the scene list, so the first test is unaffected. The comment above the early click now says that click leaves the sound playing, because the new assertion checks it.

@@ -55,6 +55,8 @@
 
         s_SplashScreen splash = Find<s_SplashScreen>();
         Assert.True(splash.logoObj.activeSelf);
+        // Showing first means the studio logo has not started underneath the user's one.
+        Assert.False(splash.sCydatec.anim.isPlaying);
         // A width of 1 shows the sprite came from the user's file.
         Assert.Equal(1f, splash.logoSprRend.sprite.rect.width);
         Animation anim = splash.sLogo.anim;
@@ -63,6 +65,8 @@
         Assert.True(anim.IsPlaying("logo_middle"));
         Player.Click(10, 10);
         Assert.True(anim.IsPlaying("logo_fadeout"));
+        // Reading the user's file must not log errors either.
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -72,15 +76,20 @@
         WaitForScene("SplashScreen");
         s_SplashScreen splash = Find<s_SplashScreen>();
         Animation anim = splash.sCydatec.anim;
-        // A click this early leaves the first stage playing; only after 1.2 seconds does it jump
-        // to the middle and stop the sound.
+        // A click this early leaves the first stage and its sound playing; only after 1.2 seconds
+        // does a click jump to the middle and stop the sound.
         Player.Click(10, 10);
         Assert.True(anim.IsPlaying("cydatec_logo_0"));
+        Assert.True(splash.sCydatec.sfx.isPlaying);
 
         Player.Wait(1.2f);
+        // The wait alone must not have moved on, or the checks below would pass without the click.
+        Assert.True(anim.IsPlaying("cydatec_logo_0"));
+        Assert.True(splash.sCydatec.sfx.isPlaying);
         Player.Click(10, 10);
         Assert.True(anim.IsPlaying("cydatec_logo_middle"));
         Assert.False(splash.sCydatec.sfx.isPlaying);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -92,6 +101,12 @@
         WaitForScene("Menu_standalone");
         Player.Wait(1);
 
-        Assert.Contains("buttonPlay \"Go!\"", Shown());
+        string shown = Shown();
+        Assert.Contains("buttonPlay \"Go!\"", shown);
+        // The user's caption replaces the built-in one rather than sitting beside it, and the
+        // captions the file leaves out still come from the game's own text.
+        Assert.DoesNotContain("buttonPlay \"Играть\"", shown);
+        Assert.Contains("buttonExit \"Выход\"", shown);
+        Assert.Empty(Engine.Errors);
     }
 }
